The deletion gate only answers yes or no plus a sentence of free text. Anything that wants to act on a refusal, such as a dry-run report, a journal entry or a screen that groups skipped findings, must parse English sentences. It also cannot learn which allowed root admitted a path or which junction blocked it, although the gate already works both out. The gate should expose a structured outcome: the kind of refusal, the normalised path, the matching root and the offending reparse entry. The existing yes/no call and its reason texts must keep working exactly as today.

Today `IsDeletable` walks a fixed ladder of checks. It rejects an empty path, then a path that `Normalize` cannot resolve, then anything of three characters or fewer or any drive root, then an exact match in `_protectedPaths`. After that it picks the first allowed root that `IsUnder` accepts, refuses the root itself, and finally refuses a path with a reparse point between that root and the target. Every refusal assigns a literal to `reason` and returns false. Success leaves `reason` as the empty string and returns true.

The weakness is that all the useful intermediate knowledge dies inside the method. When the method settles a path it holds three things: `full`, the normalised path; `root`, the allowed root that admitted it; and `reparse`, the first junction or symlink on the way. The caller only ever gets a bool and a sentence. The executor logs that sentence as it is. Any code that wants to count refusals by cause, or show "blocked by a junction at X", has to match on the text. The reparse text even embeds a path after "on the way: ", so the only way to recover the blocking entry is to cut the string apart. That is fragile, and it ties every consumer to wording that could reasonably be rephrased one day.

So the goal is a structured result next to the existing API. I plan a small public enum of refusal kinds, and a record that carries the raw input, the kind, the unchanged reason text, the normalised path, the matched root and the reparse entry. A convenience `IsDeletable` property on the record is true only when the kind is `None`. A new public `Check(string path)` returns that record. `IsDeletable(string path, out string reason)` becomes a thin wrapper: it calls `Check`, copies `Reason` into `reason`, and returns the record's verdict. That keeps the one-place-of-truth property. There is still exactly one ladder of checks, and the bool API cannot drift from the structured one.

I consider a few alternatives. I could add more out parameters to `IsDeletable`, but that changes a signature used by the executor and the deep uninstaller. It would also grow awkwardly with each new field. Throwing typed exceptions for refusals would be wrong here. Refusal is the normal, expected outcome for many findings, and the executor checks paths in a loop. Making callers parse the reason string is exactly what I want to stop. A record keeps the data immutable and easy to compare in tests. The enum gives a stable, switchable name for each branch that already exists, no more and no fewer.

The enum mirrors the existing branches one to one: `EmptyPath`, `UnreadablePath`, `DriveRoot`, `ProtectedFolder`, `OutsideAllowedRoots`, `AllowedRootItself`, `ReparsePoint` and `ReparsePointOnPath`, plus `None`. The two drive-root checks, the length test and `IsDriveRoot`, share one kind because they already share one message. The two reparse outcomes get separate kinds because the code already tells them apart with `reparse == full` and writes different texts. Keeping that split lets a consumer tell "the target itself is a link" from "something above it is" without reading the path.

Each field is filled only when the ladder has actually computed it. An empty or unreadable path carries no `FullPath`, since normalisation either did not run or threw. Drive-root, protected and outside-root refusals carry `FullPath` but no `Root`. The root-itself refusal carries both. Reparse refusals also carry `ReparseEntry`. A deletable verdict carries `FullPath` and `Root`. I route refusals through one private `Refuse` helper with optional trailing arguments, so each branch stays a single line, as the current `{ reason = ...; return false; }` lines are.

The reason texts must stay character for character. The executor probably writes them into its journal, and the deep uninstaller ignores them, so neither should notice any difference. I copy each literal over unchanged, including "unreadable path: " plus the exception message and "reparse point (junction or symlink) on the way: " plus the entry. On success `Reason` is the empty string, which is what `reason` holds today when the method returns true.

Take an allowed root `C:\Tools\Cache` and a target `C:\Tools\Cache\a\b`, where `C:\Tools\Cache\a` is a junction. Today `IsDeletable` returns false with reason "reparse point (junction or symlink) on the way: C:\Tools\Cache\a", and nothing else. After the change it returns the same bool and the same text. `Check` also reports kind `ReparsePointOnPath`, `FullPath` `C:\Tools\Cache\a\b`, `Root` `C:\Tools\Cache` and `ReparseEntry` `C:\Tools\Cache\a`. A second example is input `D:\`. `Normalize` keeps it as `D:\`, three characters, so the length test fires. Today the result is false with "a drive root is never deletable". Afterwards it is the same, plus kind `DriveRoot`, `FullPath` `D:\`, and no root.

There are edge cases. A null path passes `string.IsNullOrWhiteSpace` as today and is refused as empty. I store `path ?? ""` as the input so the record's non-nullable field holds. A whitespace-only path keeps its raw spelling as input, which is useful for reporting. The unreadable branch still catches any exception from `Normalize` and still reports its message. `ReparsePointBelowRoot` and its rule that an unreadable entry counts as a reparse point stay as they are, so a verdict of `ReparsePoint` may also mean "could not read attributes". That is the same ambiguity the current text has, and I do not want to change how paths are judged here.

The root choice is unchanged: still the first root in `_allowedRoots` that `IsUnder` accepts, and the comment saying so stays true. The record just exposes which one that was. `AllowedRoots` is a read-only property, and `IsUnder` and `Normalize` are static helpers that the deep uninstaller calls directly, and they are untouched.

Beyond the method, the class summary gains a sentence saying that each check yields a verdict naming the refusal, the matched root and any reparse entry. The new types sit in the same namespace before the class, so existing imports in the executor and uninstaller already cover them. The record property is named `Input` rather than `Path`, so that nothing inside it shadows `System.IO.Path`.

A test should pin down several things. For each refusal kind, `IsDeletable` returns false with exactly the reason text it produced before, and `Check` reports the matching kind. For a path in every branch, `IsDeletable` and `Check(...).IsDeletable` agree. On the reparse branches, `ReparseEntry` equals the target for `ReparsePoint` and a proper ancestor below the root for `ReparsePointOnPath`. A clean path under a root yields kind `None`, an empty reason, its normalised `FullPath` and the admitting `Root`. Finally, a root itself yields `AllowedRootItself` with `Root` equal to `FullPath`.

@@ -1,9 +1,35 @@
 namespace CalvaVo.Core.Execution;
+
+/// <summary>Why a path was refused, or <see cref="None"/> when it may be deleted.</summary>
+public enum PathRefusal
+{
+    None,
+    EmptyPath,
+    UnreadablePath,
+    DriveRoot,
+    ProtectedFolder,
+    OutsideAllowedRoots,
+    AllowedRootItself,
+    ReparsePoint,
+    ReparsePointOnPath,
+}
+
+/// <summary>
+/// Outcome of one safety check. <see cref="FullPath"/> is the normalised target when it could be resolved,
+/// <see cref="Root"/> the allowed root that admitted it, and <see cref="ReparseEntry"/> the first junction
+/// or symlink found between that root and the target. <see cref="Reason"/> is empty when deletable.
+/// </summary>
+public sealed record PathVerdict(string Input, PathRefusal Refusal, string Reason,
+    string? FullPath = null, string? Root = null, string? ReparseEntry = null)
+{
+    public bool IsDeletable => Refusal == PathRefusal.None;
+}
 
 /// <summary>
 /// Last gate in front of every deletion. A finding may come from a signed model, which is data, but the
 /// executor removes files as the elevated service — so a path is only removable when it resolves below
 /// a known Windows or reviewed tool directory and is neither a reparse point nor a protected system path.
+/// Each check yields a verdict naming the refusal, the matched root and any reparse entry on the way.
 /// </summary>
 public sealed class PathSafety
 {
@@ -39,33 +65,46 @@
 
     public bool IsDeletable(string path, out string reason)
     {
-        reason = "";
-        if (string.IsNullOrWhiteSpace(path)) { reason = "empty path"; return false; }
+        var verdict = Check(path);
+        reason = verdict.Reason;
+        return verdict.IsDeletable;
+    }
+
+    /// <summary>Runs every safety check and reports which one refused the path, if any.</summary>
+    public PathVerdict Check(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return Refuse(path ?? "", PathRefusal.EmptyPath, "empty path");
 
         string full;
         try { full = Normalize(path); }
-        catch (Exception ex) { reason = "unreadable path: " + ex.Message; return false; }
+        catch (Exception ex) { return Refuse(path, PathRefusal.UnreadablePath, "unreadable path: " + ex.Message); }
 
         // Normalize keeps a root as "C:\", three characters, so anything shorter than four is a
         // root or a bare drive.
-        if (full.Length < 4) { reason = "a drive root is never deletable"; return false; }
-        if (IsDriveRoot(full)) { reason = "a drive root is never deletable"; return false; }
-        if (_protectedPaths.Contains(full)) { reason = "protected system or user folder"; return false; }
+        if (full.Length < 4) return Refuse(path, PathRefusal.DriveRoot, "a drive root is never deletable", full);
+        if (IsDriveRoot(full)) return Refuse(path, PathRefusal.DriveRoot, "a drive root is never deletable", full);
+        if (_protectedPaths.Contains(full)) return Refuse(path, PathRefusal.ProtectedFolder, "protected system or user folder", full);
 
         // The first matching root wins, and the reparse walk starts from that root.
         var root = _allowedRoots.FirstOrDefault(r => IsUnder(full, r));
-        if (root is null) { reason = "outside every allowed root"; return false; }
+        if (root is null) return Refuse(path, PathRefusal.OutsideAllowedRoots, "outside every allowed root", full);
         if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
-        { reason = "the root itself is kept, only its contents are removed"; return false; }
+            return Refuse(path, PathRefusal.AllowedRootItself, "the root itself is kept, only its contents are removed", full, root);
 
         // A reparse point hides a different location. Its parent chain is checked as well; a Windows user
         // profile itself can contain profile links, so a root's own entry is not punished.
         var reparse = ReparsePointBelowRoot(full, root);
         if (reparse is not null)
-        { reason = reparse == full ? "reparse point (junction or symlink)" : "reparse point (junction or symlink) on the way: " + reparse; return false; }
+            return reparse == full
+                ? Refuse(path, PathRefusal.ReparsePoint, "reparse point (junction or symlink)", full, root, reparse)
+                : Refuse(path, PathRefusal.ReparsePointOnPath, "reparse point (junction or symlink) on the way: " + reparse, full, root, reparse);
 
-        return true;
+        return new PathVerdict(path, PathRefusal.None, "", full, root);
     }
+
+    private static PathVerdict Refuse(string path, PathRefusal refusal, string reason,
+        string? full = null, string? root = null, string? reparse = null)
+        => new(path, refusal, reason, full, root, reparse);
 
     /// <summary>First junction or symlink between the root and the target, or null when the path is clean.</summary>
     private static string? ReparsePointBelowRoot(string full, string root)
